When one of the activity bar tests fails, the result says very little. The reset tests for period locks report only true against false, without saying which periods were locked. They also look at just the first and last of the six, so a wrong lock in between goes unnoticed. The other tests change an activity in several steps, and nothing shows which step spoiled a value. A failed run should name the periods whose lock is wrong, judged over all six, and show the activity's values and locks at each step. No existing check may become weaker.

The weakest spot is the helper that resets a bar's distribution and hands back a single bool. It computes that bool as the lock of PeriodOneCost and the lock of PeriodThreeTime, and the two tests pass it to Assert.True and Assert.False. When one of them fails, the report can only say that true was expected and false was found, or the reverse. The names of the periods are known inside the helper and are lost at its return statement.

The and also hides faults. For the down payment and delivery case, suppose a reset unlocks PeriodTwoCost alone. The first and last periods are still locked, the helper returns true and the test passes. For the uniform case, suppose PeriodThreeTime alone stays locked. The helper returns false because PeriodOneCost is unlocked, and that test passes too. The comment above the return says that the first and last periods stand for all six, which is an assumption the test never checks.

Returning the names of the periods that are still locked solves both at once. The DPD test then compares that list with _Periods, and the uniform test asks for it to be empty. In the first example the list holds five names and the comparison with six fails, showing both collections. In the second it holds PeriodThreeTime and Assert.Empty prints it.

Neither check gets looser. A list equal to _Periods contains the first and last names, so the old true still follows from it, and an empty list contains neither, so the old false follows as well. The checks are stricter in between, and I accept that: if a reset really treated the middle periods differently, these tests should say so. The reset probably handles all six alike, as the old comment assumes, but that is worth confirming with a run.

The second gap is the sequence of steps. The fractional duration test sets 5.5, builds the bar, changes the duration to 8, resets and then asserts. If the final duration is wrong, the assert gives the number it found, but not whether the activity was already wrong when the bar was built or only after the reset. The test with the moved development start is longer: two recalculations, several locks and a new start, with two activities in play.

For this I want a trace in the test output, written through xUnit's ITestOutputHelper, which the runner attaches to the test it belongs to. The alternative is to turn each Assert.Equal into Assert.True with a hand-made message. That would throw away the expected and actual values that xUnit already prints, and it would mean rewriting comparisons that are fine. Writing to the output leaves those asserts alone. Console.WriteLine would be simpler still, but xUnit 2 does not tie console text to a test.

The interface comes from the Xunit.Abstractions namespace in xUnit 2, so the file needs that using. I am assuming the test project is on version 2; in version 3 the type sits in the Xunit namespace and the extra using would have to go. That is the one thing about the project setup that still has to be checked. The helper arrives through a public instance constructor, which sits beside the static constructor that loads the unit set without affecting it.

The lock helper has to stop being static, because it now writes to the output of the running test. It is private and both of its callers are the two tests just below it, so renaming it to say what it returns costs nothing elsewhere.

What each line should contain follows from what a bar can touch. ActivityValues gets a Describe method that gives the distribution by its enum name, then Start, Duration, End and the six periods, each with its number and the word locked in brackets where the lock is set. Locks belong there because they are half of what these tests are about. Putting the distribution first also tells the two activities of the cost test apart, since one is CBD and the other UNI, so WriteState needs no extra label for them.

Numbers need some care. I format them with the round-trip format and the invariant culture. A duration of 5.5 then reads 5.5 on every machine, and a tiny rounding difference in an end date remains visible instead of being trimmed to a tidy figure. The separator between values is a comma, so a culture with decimal commas would make the line hard to read.

For the fractional test the trace has three lines. Provided that building the bar leaves the activity alone, the first shows Duration 5.5 and End 15, the second Duration 8 and End 15, and after a correct reset the third shows Duration 5.5 and End 15.5. If the reset brought back the wrong duration, the third line would show 8 there, next to an End that tells whether the end date followed it. Today the same failure stops at the first assert, and the end is never reported at all.

In the cost test I write both activities after the first Recalculate, once the user's locks are in place, after the second Recalculate, and after SetNewStart. The state between the second Recalculate and SetNewStart matters most: without it, a lost lock or a moved End could come from either call. The last label carries the phase start of 120, so the trace also shows which start the bar was given. All of these lines stand before the asserts that follow, because a failing assert ends the test and nothing after it would be written.

A trace that drops a lock mark would mislead exactly when it is needed, so Describe deserves a small test of its own. It locks Duration at 5.5 and PeriodTwoTime, leaves the rest, and compares the whole line. That pins the order, the invariant number format and the fact that only locked values carry the mark. It relies on a fresh property being unlocked, which is probably the default.

The code under test is only read for all this: describing an activity asks for its values and locks and sets nothing, so the order and effect of the steps stay as they are. The header comment should mention the output as well, since someone reading a failed run will want to know where those lines come from and that they are meant to be followed from top to bottom.

@@ -4,14 +4,17 @@
  * values of 30. It then wraps that activity in an ActivityBar or a ProjectCostBar, changes or
  * locks values on the activity, calls the bar's reset or restart method, and reads the activity's
  * properties back. The bar and the test share the same activity, so every change made through the
- * bar shows up directly in the asserts.
+ * bar shows up directly in the asserts. The bar tests also write the activity's values and locks to
+ * the test output at each step, so a failed run shows, from top to bottom, which step changed what.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Domain.Scheduling;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Questor.Tests.Schematic
 {
@@ -30,6 +33,26 @@
             CoreUnitDatabase.LoadUnitSet(BuiltInUnitSet.Metric);
         }
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>Takes the output of the running test, which receives the state after each step.</summary>
+        public ActivityBarTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the state the activities are in at a step, one line for each, so that a failed
+        /// assert can be traced to the step that changed the value.
+        /// </summary>
+        private void WriteState(string step, params ActivityValues[] activities)
+        {
+            foreach (ActivityValues activity in activities)
+            {
+                _output.WriteLine(step + ": " + activity.Describe());
+            }
+        }
+
         private static readonly string[] _Periods =
             { "PeriodOneCost", "PeriodTwoCost", "PeriodThreeCost", "PeriodOneTime", "PeriodTwoTime", "PeriodThreeTime" };
 
@@ -63,9 +86,32 @@
             public ListDictionary UIDistributionTypes() => new ListDictionary();
             public QProperties Properties => _properties;
             public bool IsLocked => false;
-        }
-
-        private static bool PeriodsLockedAfterReset(Activity.DistributionType distribution)
+
+            /// <summary>
+            /// The state on one line: the distribution by name, then the dates and the periods, each
+            /// with its number and a mark where it is locked.
+            /// </summary>
+            public string Describe()
+            {
+                var distribution = (Activity.DistributionType)Distribution.ToInt();
+                var values = new[] { "Start", "Duration", "End" }.Concat(_Periods).Select(name => DescribeValue(name));
+                return "Distribution " + distribution + ", " + string.Join(", ", values);
+            }
+
+            private string DescribeValue(string name)
+            {
+                QValue value = _properties[name];
+                // Round-trip format, so that a small rounding difference is not hidden.
+                string number = value.ToDouble().ToString("R", CultureInfo.InvariantCulture);
+                return name + " " + number + (value.IsLocked ? " (locked)" : "");
+            }
+        }
+
+        /// <summary>
+        /// Locks all six periods, resets the bar's distribution and returns the names of the periods
+        /// that are still locked, so that a failed assert names them.
+        /// </summary>
+        private string[] LockedPeriodsAfterReset(Activity.DistributionType distribution)
         {
             var activity = new ActivityValues(distribution);
             var bar = new ActivityBar(activity, null);
@@ -76,26 +122,43 @@
                 activity.Properties[period].IsLocked = true;
             }
 
+            WriteState("Before ResetDistribution", activity);
+
             bar.ResetDistribution();
+            WriteState("After ResetDistribution", activity);
 
             // The reset must leave both the distribution code and every period value of 30
             // unchanged; only the lock flags may differ.
             Assert.Equal((int)distribution, activity.Distribution.ToInt());
             Assert.All(_Periods, period => Assert.Equal(30, activity.Properties[period].ToInt()));
-            // The first and last periods stand for all six.
-            return activity.Properties["PeriodOneCost"].IsLocked && activity.Properties["PeriodThreeTime"].IsLocked;
+            return _Periods.Where(period => activity.Properties[period].IsLocked).ToArray();
+        }
+
+        [Fact]
+        public void TheDescribedStateNamesEveryValueAndMarksTheLockedOnes()
+        {
+            var activity = new ActivityValues(Activity.DistributionType.DPD);
+            activity.Duration.Parse(5.5);
+            activity.Duration.IsLocked = true;
+            activity.Properties["PeriodTwoTime"].IsLocked = true;
+
+            Assert.Equal(
+                "Distribution DPD, Start 10, Duration 5.5 (locked), End 15, "
+                + "PeriodOneCost 30, PeriodTwoCost 30, PeriodThreeCost 30, "
+                + "PeriodOneTime 30, PeriodTwoTime 30 (locked), PeriodThreeTime 30",
+                activity.Describe());
         }
 
         [Fact]
         public void ResetKeepsThePeriodLocksOfADownPaymentAndDeliveryDistribution()
         {
-            Assert.True(PeriodsLockedAfterReset(Activity.DistributionType.DPD));
+            Assert.Equal(_Periods, LockedPeriodsAfterReset(Activity.DistributionType.DPD));
         }
 
         [Fact]
         public void ResetUnlocksThePeriodsOfAUniformDistribution()
         {
-            Assert.False(PeriodsLockedAfterReset(Activity.DistributionType.UNI));
+            Assert.Empty(LockedPeriodsAfterReset(Activity.DistributionType.UNI));
         }
 
         [Fact]
@@ -106,9 +169,12 @@
             // expected to bring back 5.5 and not 8.
             activity.Duration.Parse(5.5);
             var bar = new ActivityBar(activity, null);
+            WriteState("After building the bar", activity);
             activity.Duration.Parse(8.0);
+            WriteState("Before ResetActivity", activity);
 
             bar.ResetActivity();
+            WriteState("After ResetActivity", activity);
 
             Assert.Equal(5.5, activity.Duration.ToDouble());
             // The end is expected to follow the restored duration: start 10 plus 5.5 gives 15.5.
@@ -132,6 +198,7 @@
             // what every item bar reads.
             bar.ItemBars = new[] { costBased, uniform }.Select(a => new ProjectCostItemBar(a, bar, p => phaseStart, p => 400.0, PhaseTypes.Main)).ToArray();
             bar.Recalculate();
+            WriteState("After the first Recalculate", costBased, uniform);
             costBased.Duration.Parse(5.0);
             costBased.Duration.IsLocked = true;
             // The end is kept consistent with the locked duration, counted from the old phase
@@ -139,11 +206,14 @@
             costBased.End.Parse(100.0 + fiveMonths);
             uniform.Start.Parse(50.0);
             uniform.Start.IsLocked = true;
+            WriteState("With the user's locks", costBased, uniform);
             bar.Recalculate();
+            WriteState("After the second Recalculate", costBased, uniform);
 
             // RedrawStartOfCosts after the development start moves to 120 days.
             phaseStart = 120.0;
             bar.SetNewStart(phaseStart, false);
+            WriteState("After SetNewStart to " + phaseStart, costBased, uniform);
 
             // The cost-based item follows the new start but keeps its locked five months; the
             // uniform item stays at its locked 50.
